The class for the type B rise time setting at 212 kbit/s states its own identity more than once. The physical parameter and category are declared as constants, yet the properties spell the same values out again, and only a comment asks the reader to keep them equal. The instrument card type and parameter id are written out in full in both the getter and the setter, where they must match exactly. Make each of these values stated in one place only, so the copies cannot drift apart. What the properties return and what reaches the instrument must not change.

The class describes one instrument setting, and four values identify it: the physical parameter, the physical category, the card type and the default parameter id. Today each of them appears twice. PHYSICAL_PARAM and PHYSICAL_CATEGORY hold the first two, but PhysicalType and PhysicalCategory return the literals EPhysicalParameter.TypeBBit2_212 and EPhysicalCategory.Speed212 and ignore the constants. The card type and the id have no constant at all, so ActualValue repeats both with their whole namespace in the getter and again in the setter.

The awkward part is that comments do the work the language could do. One says to keep the constant equal to what PhysicalType returns, the other says the card type and id must match the getter exactly. Nothing enforces either. If somebody changes PHYSICAL_PARAM and expects the class to follow, PhysicalType still answers TypeBBit2_212. If somebody corrects the id in the getter only, a write goes to one setting while the next read comes from another, and the compiler has no objection because both ids are valid members.

The natural fix is to finish the idiom the class already starts. The two existing constants become what the properties return, and two more private constants, CL_CARD_TYPE and CL_PARAMETER_ID, carry the instrument side. ActualValue then passes the same pair of names in both directions, which makes a mismatch between read and write impossible without someone deliberately introducing a second value. It also brings the two calls down to a length where the actual difference between them, Get against Set with value, is easy to see.

I consider deleting PHYSICAL_PARAM and PHYSICAL_CATEGORY instead, since the properties work without them. That removes one duplication but leaves the more dangerous one in ActualValue, and it scatters the identity of the setting over the class. Importing the CyriRia.Enumeration.ContactLess namespace would shorten the calls too, but the values would still be written twice, and a whole imported namespace could bring in names that clash with ours. So I keep the qualified names and write them once, at the declarations.

Using const for the two new values requires EClCardType and EClIdDefaultParameters to be enums. Their prefix and their namespace make that very probable, and the build settles it at once; if it were otherwise, static readonly fields would serve the same purpose. All four constants stay private, so nothing is added to what other code can reach. The coupler parameter classes that construct this type pass it a coupler, limits, a step, a default and pins, and none of that is involved here.

Behaviour has to come out identical. Assigning 5 to ActualValue today calls SetClDefaultParameters with TypeB, TypeBBit2POL_MOD_TYPE_B_TX_RISE_T_212 and 5; with the constants it makes the same call with the same three arguments. Reading ActualValue asks GetClDefaultParameters for that same card type and id in both forms. PhysicalType gives TypeBBit2_212 and PhysicalCategory gives Speed212 before and after. The setter still makes no range or step check, and I do not want to slip one in under a clean-up.

The comments need to move with the code. The instruction to keep the constant equal to PhysicalType stops making sense once the property returns the constant, so it should say that instead. What remains true is that the three speed-dependent values, TypeBBit2_212, Speed212 and the id ending in 212, have to agree with one another, because they are members of different types and no constant can tie them together. That warning stays with the declarations, which now sit side by side. The setter comment keeps its remark about the missing check and loses the part about matching by hand.

A test worth having would use a substitute for the object behind ComConfig, if the base class allows one, which still has to be checked. It should write a value, read it back, and assert that both calls carry the TypeB card type and the 212 rise time id, with the written value passed through untouched. Two plain assertions on PhysicalType and PhysicalCategory would pin the rest of the identity, and they should name the enum members directly, since the constants are private and a test that borrowed them would prove nothing.

@@ -7,10 +7,24 @@
     /// </summary>
     class CTypeBBit2212 : CPhysicalParameterBase, IPhysicalParameter {
         /// <summary>
-        /// Keep equal to what PhysicalType returns, and in step with Speed212 and the id suffix.
+        /// Returned by PhysicalType. Keep in step with PHYSICAL_CATEGORY and with the speed suffix
+        /// of CL_PARAMETER_ID: the compiler cannot check that the three agree.
         /// </summary>
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.TypeBBit2_212;
+        /// <summary>
+        /// Returned by PhysicalCategory.
+        /// </summary>
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Speed212;
+        /// <summary>
+        /// Card type passed to the instrument, for reads and writes alike.
+        /// </summary>
+        private const CyriRia.Enumeration.ContactLess.EClCardType CL_CARD_TYPE =
+            CyriRia.Enumeration.ContactLess.EClCardType.TypeB;
+        /// <summary>
+        /// Id of the default parameter on the instrument, for reads and writes alike.
+        /// </summary>
+        private const CyriRia.Enumeration.ContactLess.EClIdDefaultParameters CL_PARAMETER_ID =
+            CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit2POL_MOD_TYPE_B_TX_RISE_T_212;
         /// <summary>
         /// Cycle counts in "clk". Unit and LimitationUnit share this instance.
         /// </summary>
@@ -25,10 +39,9 @@
         /// <seealso cref="DALDETIA.Config.Products.IPhysicalParameter.ActualValue"/>
         public override int ActualValue {
             // Every read goes to the instrument, and no value is kept locally.
-            get { return ComConfig.GetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit2POL_MOD_TYPE_B_TX_RISE_T_212); }
-            // No range or step check is made here. The card type and id must match the getter
-            // exactly.
-            set { ComConfig.SetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit2POL_MOD_TYPE_B_TX_RISE_T_212, value); }
+            get { return ComConfig.GetClDefaultParameters(CL_CARD_TYPE, CL_PARAMETER_ID); }
+            // No range or step check is made here.
+            set { ComConfig.SetClDefaultParameters(CL_CARD_TYPE, CL_PARAMETER_ID, value); }
         }
 
         /// <summary>
@@ -36,13 +49,17 @@
         /// </summary>
         /// <seealso cref="DALDETIA.Config.Products.IPhysicalParameter.PhysicalType"/>
         /// <see cref="DALDETIA.Config.Products.EPhysicalParameter"/>
-        public override EPhysicalParameter PhysicalType { get { return EPhysicalParameter.TypeBBit2_212; } }
+        public override EPhysicalParameter PhysicalType {
+            get { return PHYSICAL_PARAM; }
+        }
         /// <summary>
         /// Gets the physical category.
         /// </summary>
         /// <value>The physical category.</value>
         /// <seealso cref="DALDETIA.Config.Products.IPhysicalParameter.PhysicalCategory"/>
-        public override EPhysicalCategory PhysicalCategory { get { return EPhysicalCategory.Speed212; } }
+        public override EPhysicalCategory PhysicalCategory {
+            get { return PHYSICAL_CATEGORY; }
+        }
         /// <summary>
         /// Get Unit on physical parameter
         /// </summary>
